The bouncing mine stores the surface it sticks to and that surface's normal, but never uses either. A mine stuck to anything that moves or turns stays hanging where it first landed. A mine stuck to a wall still launches straight up. It also does not sit flush against what it stuck to.

The two ways of sticking also behave differently when the player picks the mine up. Only the raycast path lets go. A mine stuck by collision stays kinematic in the player's hand.

Wanted:
- A stuck mine stays attached to its surface and moves and turns with it.
- It drops if that surface is destroyed.
- It turns to sit against the surface when it sticks.
- By default it launches along the surface normal. A level floor still gives a straight-up launch.
- Both ways of sticking let go in the same way when the mine is picked up.

The mine can stick in two ways today. The first is `OnCollisionEnter`, which accepts only the Default and Environment layers. The second is the raycast in `FVRFixedUpdate`, which fires when the mine is nearly still and `RaycastDir.forward` hits `StickLayer` within 2 m. Both paths do almost the same work. They snap `transform.position` to the hit point, write `stuckNormal` and `stuckToSurface`, freeze the rigidbody, set `isStuck` and hide `BottomPartToDisable`.

After that, nothing in the class reads `stuckNormal` or `stuckToSurface` again. The mine is simply a kinematic body at a fixed world position. If the thing it hit moves, the mine stays behind in mid-air. `BounceAndExplode` always pushes along `Vector3.up`, whatever the mine is sitting on.

The two copies have already drifted apart. The raycast path sets `isLocked = true`, but the collision path does not. The pickup block only makes the body dynamic when `isLocked && IsHeld`. So a mine that stuck by collision keeps `isKinematic` true while the player holds it, while a raycast-stuck mine becomes dynamic. This is a direct result of the duplicated code.

I want one `StickTo(point, normal, surface)` that both paths call. With a single copy, the attachment logic cannot split again, and the collision path gains `isLocked` for free. `OnCollisionEnter` then reduces to its guards plus a call with the first contact's point, normal and `collision.transform`. The raycast branch becomes a call with `hit.point`, `hit.normal` and `hit.transform`.

Inside `StickTo`, I zero the velocities before making the body kinematic. I guard against a zero-length normal by falling back to world up, then normalise it. If the new `AlignToSurface` option is on, I rotate the mine so its down axis points into the surface. Its down axis is `RaycastDir.forward` when that transform exists, which matches the tooltip that says Z points toward the surface. Otherwise it is `-transform.up`. Turning the whole transform with `Quaternion.FromToRotation(down, -normal) * transform.rotation` turns the `RaycastDir` child with it, so after the turn its forward is `-normal`. The pivot does not move, so I can set the position afterwards as `point + normal * SurfaceOffset`. With the default offset of 0 this is exactly today's snap to the hit point.

To follow the surface, I store the stick pose in the surface's local space: `InverseTransformPoint` for the position, `InverseTransformDirection` for the normal, and `Quaternion.Inverse(surface.rotation) * transform.rotation` for the rotation. Each physics step, `FollowSurface` turns these back into world space and moves the kinematic body with `MovePosition` and `MoveRotation`, which are the right calls for a kinematic rigidbody. It also refreshes `stuckNormal`, so the launch direction stays correct if the surface has turned. The alternative would be to parent the mine to the surface. I avoid that because the grab system probably reparents held objects itself, and because `collision.transform` can be a scaled or shared environment root. A local pose held in three fields touches nothing outside this object.

A destroyed surface needs care. A destroyed Unity object compares equal to null, but so does "never had a surface". So I keep a `hasSurface` flag. When the flag is set and `stuckToSurface` has become null, the surface is gone, and `ReleaseFromSurface` makes the body dynamic so the mine falls instead of floating. `isStuck` stays true, so it will not stick a second time. This matches the existing rule for a mine that has been picked up. The armed state is also kept, which is the same as today when a locked mine is grabbed.

The same `ReleaseFromSurface` now serves the pickup case. It clears `isLocked`, clears the surface and makes the body dynamic. This replaces the open-coded block in `FVRFixedUpdate`. The follow step runs after the pickup check and only while `isLocked`, so a held mine is never dragged back onto the wall.

The bounce also has to release the mine before launching. If it does not, the next fixed step would pull the mine straight back onto the surface, because the follow step would still be running. `BounceAndExplode` therefore computes the launch direction first, while the mine is still locked, and then calls `ReleaseFromSurface`. That release also sets `isKinematic` to false, which replaces the old bare assignment.

The direction comes from a small `GetLaunchDirection`. It returns world up unless `BounceAlongSurfaceNormal` is on, the mine is still locked, and the stored normal has length. Checking `isLocked` matters. A mine that was picked up and dropped still has `isStuck` set and an old normal, and launching along a wall normal the mine no longer touches would be wrong. In that case it falls back to world up.

Two examples show the difference, with the default `BounceHeight` of 2, where the speed is sqrt(2 · 9.81 · 2), about 6.26 m/s.

On a wall with normal (1, 0, 0), the current code gives a velocity change of (0, 6.26, 0), so the mine scrapes straight up along the wall. With the new code it is (6.26, 0, 0), straight out from the wall toward whoever set it off.

On a floor with normal (0, 1, 0), both versions give (0, 6.26, 0). That keeps level-ground behaviour, and the default of true for the new option is safe for the common case.

Take a platform that moves 2 m sideways after the mine sticks. Today the mine stays at its original world point, now 2 m from anything. With following, it stays at the same local point on the platform, and its proximity sphere moves with it, because `FVRUpdate` still uses `transform.position`.

Some edge cases remain. On a ceiling the normal points down, so the mine fires downward. I think that is the right reading of "along the surface". On a non-uniformly scaled surface the stored normal is still exact after the round trip, because `InverseTransformDirection` and `TransformDirection` ignore scale. The comment on the jump speed needs updating: off level ground the mine no longer actually reaches `BounceHeight`, since only the launch speed is derived from it. The pickup comment also needs updating to say the mine lets go of its surface. The gizmo method can draw the launch direction while the mine is locked, so a placed mine can be checked at a glance in the editor.

For the existing test that sets `StickLayer = 1` and checks that `BottomPartToDisable` is inactive, the result does not change, because `StickTo` still hides it.

New tests should pin down the following:
- A collision-stuck mine becomes non-kinematic once held.
- A mine stuck to a moving transform tracks its local offset after a fixed step.
- Destroying the surface leaves the body dynamic.
- A wall-stuck mine gets a horizontal launch velocity when `BounceAlongSurfaceNormal` is on, and a vertical one when it is off.

@@ -19,6 +19,19 @@
 	public LayerMask StickLayer;
 	private Vector3 stuckNormal;
 	private Transform stuckToSurface;
+	// The stick point, normal and rotation in the surface's local space, so the mine can be put
+	// back on the surface every physics step if the surface moves or turns.
+	private Vector3 stuckLocalPosition;
+	private Vector3 stuckLocalNormal = Vector3.up;
+	private Quaternion stuckLocalRotation = Quaternion.identity;
+
+	[Header("Surface Attachment")]
+	[Tooltip("Turn the mine on stick so RaycastDir (or, without it, the mine's down axis) points into the surface.")]
+	public bool AlignToSurface = true;
+	[Tooltip("Launch along the surface normal instead of world up.")]
+	public bool BounceAlongSurfaceNormal = true;
+	[Tooltip("Distance along the surface normal that the mine sits above the stick point.")]
+	public float SurfaceOffset = 0f;
 
 	[Header("Betty Settings")]
 	public float BounceHeight = 2f;
@@ -40,6 +53,8 @@
 	private bool isPinPulled = false;
 	private bool isStuck = false;
 	private bool isLocked = false;
+	// True while the mine holds on to a surface. Needed because a destroyed surface also reads as null.
+	private bool hasSurface = false;
 
 	public override void Awake()
 	{
@@ -122,22 +137,91 @@
 		{
 			return;
 		}
-		// Snaps to the first contact point and freezes the body so it stays in place.
+		// Snaps to the first contact point and holds on to the surface that was hit.
 		ContactPoint contactPoint = collision.contacts[0];
-		transform.position = contactPoint.point;
-		stuckNormal = contactPoint.normal;
-		stuckToSurface = collision.transform;
+		StickTo(contactPoint.point, contactPoint.normal, collision.transform);
+	}
+
+	private void StickTo(Vector3 point, Vector3 normal, Transform surface)
+	{
+		// Freezes the body so it stays in place. Both ways of sticking end up here.
 		Rigidbody rb = GetComponent<Rigidbody>();
 		if (rb != null)
 		{
-			rb.isKinematic = true;
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
-		}
+			rb.isKinematic = true;
+		}
+
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			normal = Vector3.up;
+		}
+		normal.Normalize();
+
+		if (AlignToSurface)
+		{
+			// Turning the whole mine turns RaycastDir with it, so afterwards it points into the surface.
+			Vector3 down = (RaycastDir != null) ? RaycastDir.forward : -transform.up;
+			transform.rotation = Quaternion.FromToRotation(down, -normal) * transform.rotation;
+		}
+		transform.position = point + normal * SurfaceOffset;
+
+		stuckNormal = normal;
+		stuckToSurface = surface;
+		hasSurface = surface != null;
+		if (hasSurface)
+		{
+			stuckLocalPosition = surface.InverseTransformPoint(transform.position);
+			stuckLocalNormal = surface.InverseTransformDirection(normal);
+			stuckLocalRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+		}
+
 		isStuck = true;
+		isLocked = true;
 		if (BottomPartToDisable != null)
 		{
 			BottomPartToDisable.SetActive(false);
+		}
+	}
+
+	private void FollowSurface(Rigidbody rb)
+	{
+		if (!hasSurface)
+		{
+			return;
+		}
+		if (stuckToSurface == null)
+		{
+			// The surface was destroyed. Drop instead of floating where it used to be.
+			ReleaseFromSurface(rb);
+			return;
+		}
+
+		Vector3 position = stuckToSurface.TransformPoint(stuckLocalPosition);
+		Quaternion rotation = stuckToSurface.rotation * stuckLocalRotation;
+		stuckNormal = stuckToSurface.TransformDirection(stuckLocalNormal);
+		if (rb != null && rb.isKinematic)
+		{
+			rb.MovePosition(position);
+			rb.MoveRotation(rotation);
+		}
+		else
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+	}
+
+	private void ReleaseFromSurface(Rigidbody rb)
+	{
+		// isStuck stays set, so a released mine will not stick a second time.
+		isLocked = false;
+		hasSurface = false;
+		stuckToSurface = null;
+		if (rb != null)
+		{
+			rb.isKinematic = false;
 		}
 	}
 
@@ -158,13 +242,17 @@
 		{
 			rb = gameObject.AddComponent<Rigidbody>();
 		}
-		rb.isKinematic = false;
+		// The direction is read while still locked. Then let go of the surface, or the follow step
+		// would pull the mine back onto it.
+		Vector3 launchDir = GetLaunchDirection();
+		ReleaseFromSurface(rb);
 
 		// v = sqrt(2gh). With BounceHeight 2: sqrt(39.24) is about 6.26 m/s. VelocityChange
-		// ignores mass, and earlier motion is zeroed first.
+		// ignores mass, and earlier motion is zeroed first. Along a surface normal the same speed
+		// is used, so only on level ground does the mine actually reach BounceHeight.
 		float jumpVelocity = Mathf.Sqrt(2f * 9.81f * BounceHeight);
 		rb.velocity = Vector3.zero;
-		rb.AddForce(Vector3.up * jumpVelocity, ForceMode.VelocityChange);
+		rb.AddForce(launchDir * jumpVelocity, ForceMode.VelocityChange);
 
 		if (LaunchSound != null)
 		{
@@ -174,6 +262,16 @@
 		yield return new WaitForSeconds(ExplosionDelay);
 
 		TriggerExplosion();
+	}
+
+	private Vector3 GetLaunchDirection()
+	{
+		// A mine that was picked up no longer touches the surface its normal came from.
+		if (!BounceAlongSurfaceNormal || !isLocked || stuckNormal.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.up;
+		}
+		return stuckNormal.normalized;
 	}
 
 	private void TriggerExplosion()
@@ -219,6 +317,11 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, ProxRange);
+		if (isLocked)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, transform.position + GetLaunchDirection() * BounceHeight);
+		}
 	}
 	public override void FVRFixedUpdate()
 	{
@@ -239,35 +342,23 @@
 				{
 					if (Physics.Raycast(RaycastDir.position, RaycastDir.forward, out hit, 2f, StickLayer))
 					{
-
-						isStuck = true;
-						isLocked = true;
-						rb.isKinematic = true;
-						rb.velocity = Vector3.zero;
-						rb.angularVelocity = Vector3.zero;
-
-						transform.position = hit.point;
-						stuckNormal = hit.normal;
-						stuckToSurface = hit.transform;
-
-						if (BottomPartToDisable != null)
-						{
-							BottomPartToDisable.SetActive(false);
-						}
+						StickTo(hit.point, hit.normal, hit.transform);
 					}
 				}
 			}
 		}
 
-		// Picking up a locked mine makes it dynamic again. isStuck stays set, so it will not stick
-		// a second time.
+		// Picking up a locked mine lets go of its surface and makes it dynamic again. isStuck stays
+		// set, so it will not stick a second time.
 		if (isLocked && IsHeld)
 		{
-			isLocked = false;
-			if (rb != null)
-			{
-				rb.isKinematic = false;
-			}
+			ReleaseFromSurface(rb);
+		}
+
+		// While locked, the mine is carried along with the surface it stuck to.
+		if (isLocked)
+		{
+			FollowSurface(rb);
 		}
 	}
 }
